While a sequence is shown, every incoming image makes the spectrometry panel set up its three on-image band tools again and reapply all three bands, even when the image has the same dimensions as the last one and no band has moved. Band edits arriving from the panel's sub-controls are likewise pushed to the image tool when the tool already shows that band. Make both paths cheap when nothing has changed. A different image size, a newly linked display or newly loaded parameters must still give correctly placed bands, and edits must be stored as they are today.

`OnImageChanged` is the method here that runs most often, once for each image the display announces. Today it builds a `Size` from the image, calls `Init` on the spectrum, top and bottom tools, and then calls `SetSelectionArea_AxisWork` three times with the bands held in `m_params`. None of that is conditional. In a sequence from one camera the dimensions hardly ever vary, and the bands move only when somebody edits them, so nearly all of these six calls put the tools back where they already are.

The sub-control handlers have a smaller version of the same waste. `OnSubAreaChanged_spectrum` and its two siblings always push `e.HorizontalArea` to the tool before handing over to the matching `OnAreaChanged_*` method. If assigning a band to a sub-control raises its change event, which is probable, then a band dragged on the image comes back through this handler and is drawn a second time with the value the tool has just supplied.

I want to split the two reasons for touching a tool. Sizing depends only on the image dimensions and on which tool instances are in use, so I remember the size the current tools were last initialized with, as a nullable `Size`. When the incoming size equals it, `Init` is skipped. When it differs, or nothing is remembered, the full sequence runs exactly as it does now, with `Init` first and the three bands set unconditionally afterwards.

Returning outright on an equal size is tempting, but I think it is wrong. The parameter object can be replaced when new parameters are loaded, and I believe that path fills the sub-controls without moving the image tools, which leaves the next image to do it. A plain return would then leave old bands on screen until the dimensions happened to change. So on an equal size I still check each band, and set it only if the tool holds something else.

For that check I ask the tool itself, not a remembered copy of the last band sent. A copy would go stale as soon as the user dragged the tool, and if the area type is a mutable class it could even change along with the parameters. The tool's own selection is the fact that matters. The spectrum is a double area and is read with `GetSelectionArea_AxisWorkDbl`, while the backgrounds are integer areas and use `GetSelectionArea_AxisWork`, so two small overloads of one helper, `UpdateToolBand`, cover the three tools and serve both paths.

Take two consecutive 1600 by 1200 images with the bands untouched. Today the second image costs three `Init` calls and three selection updates, the same as the first. With the remembered size the first image still costs all six, and the second costs three reads and three comparisons, provided the tools return the bands they were given. If a 800 by 600 image follows, the sizes differ and all six calls run again.

Now suppose the spectrum band covers rows 500 to 540, and parameters with a band at 510 to 550 are loaded between two images of equal size. Today the next image moves the tool by reinitializing everything. Afterwards the tool still reports 500 to 540, the comparison finds a difference, and only the spectrum tool is set. In the sub-control path, an event carrying 510 to 550 when the tool already has it skips the redraw, but `OnAreaChanged_Spectrum` is still called, so storing the band and ending the edit happen as before.

Two details protect the remembered size. `Link` creates new tools that have never been initialized, so it has to forget the old size; otherwise a display showing the same dimensions would leave them unsized. I do that once the last tool is registered and its handler attached. In `OnImageChanged` the size is recorded only after all the calls have succeeded, so an exception halfway leads to a full setup on the next image and not to tools that are half prepared.

The comparison is safe in its weak cases. If a tool rounds or clamps a band so that it never reads back equal, the helper sets it each time, which is today's behaviour plus one cheap read. What still has to be checked is that `Init` with an unchanged size does nothing else the display relies on, such as refreshing the scale after a zoom reset, and that the area type's `!=` compares values. A reference comparison would be harmless, but it would win nothing for the bands.

A test should pin down four things: two images of equal size initialize the tools once; a changed size initializes them again and reapplies the bands; parameters loaded between two equal images show their bands on the second; and linking again followed by an image of the earlier size still initializes the new tools. For the sub-controls, an event repeating the tool's band should leave the selection alone and still reach the matching `OnAreaChanged_*` method. The two summaries that describe these paths also need rewording, since both speak of unconditional work.

@@ -40,6 +40,12 @@
         private RallazoUCImage_HorizontalArea m_toolArea_Top = new RallazoUCImage_HorizontalArea(Brushes.Transparent, false);
         private RallazoUCImage_HorizontalArea m_toolArea_Bottom = new RallazoUCImage_HorizontalArea(Brushes.Transparent, false);
 
+        /// <summary>
+        /// Image size the three current tools were last initialized with, or null when they have
+        /// not been sized yet. `OnImageChanged` uses it to skip needless initializations.
+        /// </summary>
+        private Size? m_toolsImageSize = null;
+
 
         /// <summary>
         /// Filled through the out parameter of `Display.GetTool` in `OnActivated`, and read again
@@ -258,6 +264,10 @@
             this.m_toolArea_Bottom = new RallazoUCImage_HorizontalArea(System.Windows.Media.Brushes.Goldenrod, false) { IsAreaSelected = true };
             this.Display.RegisterImageTool(m_toolArea_Bottom, RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_BOTTOM);
             m_toolArea_Bottom.OnValuesChanged += new EventHandler<EventArgs>(OnAreaChanged_Bottom);
+
+            // The new tools have no size yet, so the next image must initialize them even if its
+            // dimensions are the same as before.
+            m_toolsImageSize = null;
         }
 
         /// <summary>
@@ -321,21 +331,53 @@
         }
 
         /// <summary>
-        /// A new image size re-initializes all three tools, and then the stored bands are applied
-        /// again. Init must come first, because the spectrum setter skips tools that are not yet
-        /// initialized.
+        /// Runs for every displayed image. Only a new image size re-initializes the three tools,
+        /// and then the stored bands are applied again. Init must come first, because the spectrum
+        /// setter skips tools that are not yet initialized. With an unchanged size, only the bands
+        /// that differ from what the tools hold are applied.
         /// </summary>
         public void OnImageChanged(Object sender, RallazoImageEventArgs args)
         {
             Size size = new Size(args.Image.Width, args.Image.Height);
+            if (m_toolsImageSize == size)
+            {
+                // The parameters may have been replaced since the last image.
+                UpdateToolBand(m_toolArea_Spectrum, m_params.Extraction.SpectrumArea);
+                UpdateToolBand(m_toolArea_Top, m_params.Extraction.BackgndTop);
+                UpdateToolBand(m_toolArea_Bottom, m_params.Extraction.BackgndBottom);
+                return;
+            }
+
             m_toolArea_Spectrum.Init(size);
             m_toolArea_Top.Init(size);
             m_toolArea_Bottom.Init(size);
             m_toolArea_Spectrum.SetSelectionArea_AxisWork(m_params.Extraction.SpectrumArea, false);
             m_toolArea_Top.SetSelectionArea_AxisWork(m_params.Extraction.BackgndTop, false);
             m_toolArea_Bottom.SetSelectionArea_AxisWork(m_params.Extraction.BackgndBottom, false);
+            // Recorded last, so that a failure above makes the next image size the tools again.
+            m_toolsImageSize = size;
         }
         #endregion
+
+        /// <summary>
+        /// Applies a band to an image tool only when the tool holds a different one, which avoids
+        /// a needless update of the tool.
+        /// </summary>
+        private static void UpdateToolBand(RallazoUCImage_HorizontalArea tool, RallazoHorizontalArea<double> band)
+        {
+            if (tool.GetSelectionArea_AxisWorkDbl() != band)
+            {
+                tool.SetSelectionArea_AxisWork(band, false);
+            }
+        }
+
+        private static void UpdateToolBand(RallazoUCImage_HorizontalArea tool, RallazoHorizontalArea<int> band)
+        {
+            if (tool.GetSelectionArea_AxisWork() != band)
+            {
+                tool.SetSelectionArea_AxisWork(band, false);
+            }
+        }
 
 
         /// <summary>
@@ -390,25 +432,26 @@
         }
 
         /// <summary>
-        /// A band edited in the panel sub-control is pushed to the image tool and then read back
+        /// A band edited in the panel sub-control is pushed to the image tool, unless the tool
+        /// already holds it, and then read back
         /// through `OnAreaChanged_Spectrum`. That method stores it in the parameters only if the
         /// read-back value differs from the stored one.
         /// </summary>
         private void OnSubAreaChanged_spectrum(object sender, HorizontalAreaChangedEventArgs<double> e)
         {  
-            m_toolArea_Spectrum.SetSelectionArea_AxisWork(e.HorizontalArea, false);
+            UpdateToolBand(m_toolArea_Spectrum, e.HorizontalArea);
             OnAreaChanged_Spectrum(this, e);
         }
 
         private void OnSubAreaChanged_top(object sender, HorizontalAreaChangedEventArgs<int> e)
         {
-            m_toolArea_Top.SetSelectionArea_AxisWork(e.HorizontalArea, false);
+            UpdateToolBand(m_toolArea_Top, e.HorizontalArea);
             OnAreaChanged_Top(this, e);
         }
 
         private void OnSubAreaChanged_bottom(object sender, HorizontalAreaChangedEventArgs<int> e)
         {
-            m_toolArea_Bottom.SetSelectionArea_AxisWork(e.HorizontalArea, false);
+            UpdateToolBand(m_toolArea_Bottom, e.HorizontalArea);
             OnAreaChanged_Bottom(this, e);
         }
 
